A campaign description carries a local banner path, but nothing says whether that banner is really on disk. Anyone handling an event payload must take each campaign, test its path and check the file by hand before showing a banner, and can easily pick one with nothing to display. Let client code ask whether a single campaign's banner is available locally, and get from an event payload just the campaigns that are ready to show, in their existing order. Classes that already implement these interfaces must keep compiling untouched, and existing members must behave as they do now.

A campaign description exposes LocalPathBanner as a plain string with a getter and a setter. Because it is settable, it can be unset, or it can hold a path whose file is no longer there. The string alone cannot tell these cases apart from a banner that is ready. The event payload hands out AdCampaignDescriptions as a full list, so it mixes campaigns that can be shown with campaigns that cannot, and gives no sign of which is which.

The answer needs two things together: the path from the description and a file check from UCP_IClientIO. Neither type can answer alone, so today the combination falls to whoever holds both. That is a small rule, but it has a trap: an unset path must count as "not available", and it should not depend on how a particular client's file check treats null or an empty string. I want the rule written once, beside the types it combines.

The obvious place would be a new property on the description interface and another on the payload interface. I reject that because every class implementing them would stop compiling until it gained the member, and there are probably implementers on both the client side and the layer side. A property would also need each implementer to hold a UCP_IClientIO. Extension methods avoid both problems: HasLocalBanner takes the file access as an argument, and GetCampaignsWithLocalBanner does the same for the payload. No interface gains a member, so implementers are untouched.

HasLocalBanner reads the path once, returns false for null or empty without calling the client, and otherwise returns what FileExists says. Take a description whose LocalPathBanner is "banners/a.png" while that file is absent. At present the caller sees only a non-empty string and may take it as ready; with the new method it gets false. If the file exists, it gets true. With LocalPathBanner set to null it gets false, and FileExists is never called.

For the payload, suppose AdCampaignDescriptions holds campaigns A, B and C, where A and C have files on disk and B has an empty path. The property still returns A, B, C as before. GetCampaignsWithLocalBanner returns a new list with A and C, in that order. I build a separate list rather than removing entries from the payload's own one, because other subscribers may receive the same payload and should not see it shrink. The entries themselves are the same objects, so a path or policy assigned through the result reaches the original campaign.

The return type is a List of UCP_IAdCampaignDescription on purpose. GetCampaignDescription on the banner manager takes exactly that type along with a location type and a level number, so the filtered list can be passed straight to it without conversion. A lazy sequence would need copying first, and would also repeat the file checks each time it was walked. One consequence is that the result is a snapshot: a banner saved afterwards appears only when the caller asks again.

An event payload has no stated promise that its campaign list is set, and some events probably have no campaigns to carry. I treat a null list as having no campaigns and return an empty list, so the caller can loop without a special case. I do not skip null entries inside the list, since that would hide a broken payload. Existence is also the whole test: a truncated file still counts as present, and judging its contents would mean reading every banner. The comment on UCP_IClientIO should mention that FileExists now carries this meaning, and the header comment should mention the helpers, since the file would no longer hold only declarations.

Tests can use a small fake UCP_IClientIO that records its calls. They should pin down that null and empty paths give false with no FileExists call, that a set path follows the fake's answer either way, that the filtered list keeps the payload's order and leaves the payload's list unchanged, and that a null list yields an empty result.

@@ -1,7 +1,8 @@
 /*
  * Declares the data shapes passed between the client application and this layer: campaign
  * descriptions, application event data, login state, fixed settings, byte-level file I/O and the
- * UCP_IEventIdentifier event payload.
+ * UCP_IEventIdentifier event payload. Also holds the helpers that tell which campaigns have their
+ * banner in local storage.
  */
 namespace Assets.IxdeDex.Shared.Interfaces
 {
@@ -24,6 +25,21 @@
         string UrlBanner { get; }
 
         string LocalPathBanner { get; set; }
+    }
+
+    public static class UCP_AdCampaignDescriptionExtensions
+    {
+        /// <summary>
+        /// True when LocalPathBanner is set and clientIO finds a file there. A null or empty path
+        /// gives false without asking clientIO.
+        /// </summary>
+        public static bool HasLocalBanner(
+            this UCP_IAdCampaignDescription description, UCP_IClientIO clientIO)
+        {
+            string localPath = description.LocalPathBanner;
+
+            return !string.IsNullOrEmpty(localPath) && clientIO.FileExists(localPath);
+        }
     }
 
     public interface UCP_IApplicationEventIdentifier
@@ -68,7 +84,8 @@
 
     /// <summary>
     /// Works on whole byte arrays: WriteAllBytes and ReadAllBytes move a file's full contents in
-    /// one call.
+    /// one call. FileExists also decides whether a campaign's banner counts as stored locally, see
+    /// HasLocalBanner.
     /// </summary>
     public interface UCP_IClientIO
     {
@@ -111,6 +128,35 @@
         List<StructUcpButtonTextures> ButtonsTextures { get; }
     }
 
+    public static class UCP_EventIdentifierExtensions
+    {
+        /// <summary>
+        /// Returns a new list of the campaigns whose banner is stored locally, in the order of
+        /// AdCampaignDescriptions. It is empty when the payload carries no campaign list.
+        /// </summary>
+        public static List<UCP_IAdCampaignDescription> GetCampaignsWithLocalBanner(
+            this UCP_IEventIdentifier eventIdentifier, UCP_IClientIO clientIO)
+        {
+            List<UCP_IAdCampaignDescription> result = new List<UCP_IAdCampaignDescription>();
+            List<UCP_IAdCampaignDescription> descriptions = eventIdentifier.AdCampaignDescriptions;
+
+            if (descriptions == null)
+            {
+                return result;
+            }
+
+            foreach (UCP_IAdCampaignDescription description in descriptions)
+            {
+                if (description.HasLocalBanner(clientIO))
+                {
+                    result.Add(description);
+                }
+            }
+
+            return result;
+        }
+    }
+
     /// <summary>
     /// The constraint ties T to UCP_EventArgsGeneric&lt;UCP_IEventIdentifier&gt;, the same payload
     /// used by the Changed events in UCP_ILogInOut and the other interfaces.
